The page writer loses track of what it has opened. Only the result of the latest BeginState is remembered, so nested states finish the wrong number of action chains, and a repeated EndState finishes the same one again. EndPage assumes every canvas was closed, so a forgotten one shifts all later closing tags. A colour-filtered image that cannot be rendered leaves a half-written element behind.

Pages, canvases and states should always close in the right order, with leftovers closed by the enclosing end call. EndPage or EndCanvas without an open counterpart should fail with a clear InvalidOperationException. Correctly paired calls must keep their output.

The weak point is that this class opens things in one call and closes them in another, yet keeps almost no record in between. The only memory is stateActive, a single bool that BeginState overwrites and EndState reads. EndCanvas and EndPage keep nothing at all: they call writer.EndElement and trust that the innermost open element is the one they mean.

The state flag is simply wrong once states nest. Take an outer BeginState for which WriteActionChain returns true and an inner one for which it returns false. After the inner call stateActive is false, so neither EndState calls FinishStream, and the outer chain is never finished. Swap the results, false outside and true inside, and the flag is true for both ends: FinishStream runs twice for one chain. Even without nesting, EndState never clears the flag, so a second EndState finishes the same chain again.

The page has a similar problem. On an embedded page, BeginPage opens two elements and EndPage closes two. If a canvas is still open, those two closes go to the canvas and the scaled inner element, and the outer page element stays open. On a standalone page the one EndElement goes to the canvas and EndDocument follows. Whether EndDocument tidies up the rest depends on the writer, and I would rather not lean on that.

A counter per kind would fix the nested flag in part, but it cannot say in which order different kinds were opened, and order is the whole point of closing markup. A stack of bools for states alone would repair the flag and leave pages and canvases blind. So I keep one ordered list of open scopes, each with a kind and, for a state, whether its chain was started. That bool belongs to the scope, which is why the single field can go.

All closing then goes through one routine that takes the innermost scope off the list and does what that kind needs. A canvas takes one EndElement. A state takes FinishStream only if its chain was started. A page takes EndElement and then EndDocument or a second EndElement, depending on isStandalone, exactly the sequence EndPage uses now. The end methods only have to locate their scope and close everything from the top down to it.

With that, the first example comes out right. The list holds a state with true and then a state with false. The first EndState removes the inner one and finishes nothing; the second removes the outer one and calls FinishStream once. In the reversed case FinishStream runs for the inner state only. The embedded page with a forgotten canvas gets three EndElement calls, one for the canvas and two for the page.

The search for a matching scope must not cross a page boundary. If a page is opened inside something else, an EndCanvas on the inner page has no business closing a canvas outside it. So the search walks from the innermost scope outwards and stops at the first page it meets, after checking whether that page is itself what it wants. Canvases and states opened with no page at all still have to work, since an embedded writer is probably also used for fragments, so I do not demand a page.

For a missing counterpart I treat the methods differently. EndCanvas or EndPage with nothing to close currently emits an EndElement that lands on somebody else's element, so the damage surfaces far from its cause. Throwing InvalidOperationException before anything is written is better. EndState on a fresh writer does nothing today, because the flag starts false, and callers may rely on calling it freely. I keep that quiet, which also makes a late EndState after an enclosing end harmless when no other state is open.

The cost is that interleaved calls are interpreted strictly. BeginState, BeginCanvas, EndState, EndCanvas now closes the canvas and the state at EndState, and the final EndCanvas throws if no outer canvas is open. That order never respected nesting, so I accept it. The drawer is created per page content by FixedPageWriter and exposed to others through its Drawer property, so the callers going through it are worth checking for such an order.

Where a scope is recorded matters too. BeginCanvas has returns that leave the element open on purpose, when the node has no content or a start point lies too far out. The record therefore has to be made straight after the element opens, ahead of those returns. For the page I record it once the inner element is open, because the page scope stands for both. For a state I record it after WriteActionChain returns, since its result is part of the record; if it throws, nothing is recorded.

The image path is the other way a page loses its balance. WriteImage opens its element first, and WriteImageData opens another before it loads the bitmap, applies the filter and encodes the PNG. Those are the steps most likely to fail on bad data. If one does, two elements are left open that no end method knows about, and a caller that catches the exception and carries on writes into the broken image.

I could record these elements as scopes, but then the next sibling would still land inside the failed image until something closed. Catching and closing inside WriteImage risks hiding the first exception behind a second one. Doing the fallible work first is simpler: render the filtered copy to a byte array before any element opens, then pass the bytes to WriteImageData. The same exception still reaches the caller, only before any output. The bytes and their position ahead of the raw data are unchanged. A failure inside the later sprᯱ.ᜀ calls can still leave the image's elements open; that needs a look at that helper and is a separate matter.

One detail in the closing routine: I remove the scope from the list before closing it. If the underlying writer throws, the same scope is not closed again by the next end call. The lists stay short, a handful of levels, so the linear search costs nothing worth measuring.

Tests should pin down both nested state cases by counting finished chains, a repeated EndState, and an unclosed canvas at EndPage in standalone and embedded form. They should also check that EndCanvas on a fresh writer throws and writes nothing, that an inner page does not reach a canvas outside it, and that a canvas hitting an early return is still closed once. For images, undecodable data with a Tag set should leave the output as it was before WriteImage, and a properly paired page should produce the same markup as now.

@@ -4,11 +4,14 @@
  * BeginPage opens the page, as a whole document when standalone and otherwise as an element, and
  * then an inner element that carries a 4/3 scale matrix. EndPage closes both, so each BeginPage
  * needs a matching EndPage after all content calls. BeginCanvas/EndCanvas and BeginState/EndState
- * pair the same way. isEnabled, set by the caller, picks the path builder for every geometry
- * attribute, and isStandalone changes both the page framing and the format of resource references.
+ * pair the same way. Open pages, canvases and states are recorded in order, and an end call first
+ * closes whatever is still open inside the scope it ends. isEnabled, set by the caller, picks the
+ * path builder for every geometry attribute, and isStandalone changes both the page framing and
+ * the format of resource references.
  */
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using LanvoDex.Actions;
@@ -36,9 +39,47 @@
     private const double MinimumPageSize = 48d;
     private int pageIndex;
     /// <summary>
-    /// A single flag, so only the result of the latest BeginState is remembered when EndState runs.
-    /// </summary>
-    private bool stateActive;
+    /// Every page, canvas and state that is open at the moment, outermost first. The last entry is
+    /// always the one that has to be closed next.
+    /// </summary>
+    private readonly List<OpenScope> openScopes = new List<OpenScope>();
+
+    /// <summary>
+    /// The kinds of scope that are opened by one call and closed by another.
+    /// </summary>
+    private enum ScopeKind
+    {
+        /// <summary>
+        /// The page or document together with its inner scaled element.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// One canvas element.
+        /// </summary>
+        Canvas,
+        /// <summary>
+        /// One BeginState call, whether or not it started an action chain.
+        /// </summary>
+        State
+    }
+
+    /// <summary>
+    /// One entry of openScopes.
+    /// </summary>
+    private sealed class OpenScope
+    {
+        internal readonly ScopeKind Kind;
+        /// <summary>
+        /// The result of WriteActionChain for a state; always false for pages and canvases.
+        /// </summary>
+        internal readonly bool ChainStarted;
+
+        internal OpenScope(ScopeKind kind, bool chainStarted)
+        {
+            this.Kind = kind;
+            this.ChainStarted = chainStarted;
+        }
+    }
 
     internal NamedActionWriter(XpsConverterBase converter, sprự writer, bool standalone)
     {
@@ -77,6 +118,8 @@
             writer.Writer().WriteComment(string.Format(PdfNamedAction.DecryptString("\u0388", 15), converter.get_Resources().ᜀ()));
         }
         writer.StartElement(PdfNamedAction.DecryptString("᜖", 15));
+        // Recorded only now, because a page scope stands for both the outer and the inner element.
+        openScopes.Add(new OpenScope(ScopeKind.Page, false));
         TransformMatrix matrix = new TransformMatrix();
         // Prepending a 4/3 scale to an identity matrix scales both axes, so a content coordinate
         // of 72 becomes 96.
@@ -99,23 +142,24 @@
     }
 
     /// <summary>
-    /// Mirrors BeginPage in reverse: first the inner scaled element closes, then the document
-    /// (standalone) or the outer page element.
-    /// </summary>
+    /// Closes the innermost open page. Canvases and states that are still open on it are closed
+    /// first, so the page elements always end where they should.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No page is open.</exception>
     internal void EndPage()
     {
-        writer.EndElement();
-        if (isStandalone)
-        {
-            writer.EndDocument();
-            return;
-        }
-        writer.EndElement();
+        if (!CloseThrough(ScopeKind.Page))
+        {
+            throw new System.InvalidOperationException("EndPage was called but no page is open.");
+        }
     }
 
     internal void BeginCanvas(DocumentNode node)
     {
         writer.StartElement(PdfNamedAction.DecryptString("ΒΨ", 0));
+        // Recorded before anything else, because the method has several ways to return early and
+        // the element is open on all of them.
+        openScopes.Add(new OpenScope(ScopeKind.Canvas, false));
         if (node.GetSettings() != null)
         {
             this.PrepareResource(node.GetSettings());
@@ -143,7 +187,8 @@
             }
             writer.ᜀ(PdfNamedAction.DecryptString("Δ", 0), node.GetParent());
         }
-        // Returning here leaves the canvas element open, so EndCanvas must still be called.
+        // Returning here leaves the canvas element open. EndCanvas closes it, or else the end call
+        // of a scope around it does.
         if (!sprḤ.HasContent(node))
         {
             return;
@@ -175,35 +220,134 @@
         }
     }
 
+    /// <summary>
+    /// Closes the innermost canvas of the current page, after any state still open inside it.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No canvas is open on the current page. Nothing is written in that case.
+    /// </exception>
     internal void EndCanvas()
     {
-        writer.EndElement();
-    }
-
-    /// <summary>
-    /// The result of WriteActionChain is kept so that EndState finishes the stream only when one
-    /// was started.
+        if (!CloseThrough(ScopeKind.Canvas))
+        {
+            throw new System.InvalidOperationException("EndCanvas was called but no canvas is open on the current page.");
+        }
+    }
+
+    /// <summary>
+    /// The result of WriteActionChain is kept with the scope, so that the matching EndState
+    /// finishes the stream only when this very call started one. States may be nested.
     /// </summary>
     internal void BeginState(sprḖ path)
     {
-        stateActive = PdfStateWriter.WriteActionChain(writer, converter, path, isEnabled);
-    }
-
+        bool chainStarted = PdfStateWriter.WriteActionChain(writer, converter, path, isEnabled);
+        openScopes.Add(new OpenScope(ScopeKind.State, chainStarted));
+    }
+
+    /// <summary>
+    /// Closes the innermost state of the current page, after any canvas still open inside it. Does
+    /// nothing when no state is open.
+    /// </summary>
     internal void EndState()
     {
-        if (stateActive)
-        {
-            PdfStateWriter.FinishStream(writer);
-        }
-    }
-
-    /// <summary>
-    /// Opens the element, adds an optional resource reference and an outline built from Location
-    /// and Size. It then writes the filtered copy if Tag is set, followed by a nested element for
-    /// the raw Data, and closes both elements.
+        CloseThrough(ScopeKind.State);
+    }
+
+    /// <summary>
+    /// Closes the innermost open scope of the given kind and everything opened after it, innermost
+    /// first. Returns false, with nothing written, when the current page has no such scope.
+    /// </summary>
+    private bool CloseThrough(ScopeKind kind)
+    {
+        int index = FindOpenScope(kind);
+        if (index < 0)
+        {
+            return false;
+        }
+        while (openScopes.Count > index)
+        {
+            CloseInnermost();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the innermost scope outwards and returns the index of the first match, or -1.
+    /// The search ends at the first page, so a call made on one page never closes a canvas or state
+    /// that lies outside that page.
+    /// </summary>
+    private int FindOpenScope(ScopeKind kind)
+    {
+        for (int i = openScopes.Count - 1; i >= 0; i--)
+        {
+            if (openScopes[i].Kind == kind)
+            {
+                return i;
+            }
+            if (openScopes[i].Kind == ScopeKind.Page)
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the last entry off openScopes and writes what its kind needs to be closed. The entry
+    /// is removed first, so a scope whose closing fails is not closed a second time.
+    /// </summary>
+    private void CloseInnermost()
+    {
+        int last = openScopes.Count - 1;
+        OpenScope scope = openScopes[last];
+        openScopes.RemoveAt(last);
+        switch (scope.Kind)
+        {
+            case ScopeKind.Page:
+                ClosePageElements();
+                break;
+            case ScopeKind.Canvas:
+                writer.EndElement();
+                break;
+            case ScopeKind.State:
+                if (scope.ChainStarted)
+                {
+                    PdfStateWriter.FinishStream(writer);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors BeginPage in reverse: first the inner scaled element closes, then the document
+    /// (standalone) or the outer page element.
+    /// </summary>
+    private void ClosePageElements()
+    {
+        writer.EndElement();
+        if (isStandalone)
+        {
+            writer.EndDocument();
+            return;
+        }
+        writer.EndElement();
+    }
+
+    /// <summary>
+    /// Renders the filtered copy if Tag is set, then opens the element and adds an optional
+    /// resource reference and an outline built from Location and Size. It then writes the filtered
+    /// copy, if there is one, followed by a nested element for the raw Data, and closes both
+    /// elements.
     /// </summary>
     internal void WriteImage(ImageElement image)
     {
+        // Rendering can fail on bad image data. Doing it before any element is opened keeps such a
+        // failure from leaving a half-written image on the page.
+        byte[] filteredData = null;
+        if (image.Tag() != null)
+        {
+            filteredData = RenderFilteredImage(image);
+        }
         writer.StartElement(PdfNamedAction.DecryptString("ᜆ", 10));
         if (image.Context() != null)
         {
@@ -222,11 +366,11 @@
             PathWriter2 pathWriter2 = new PathWriter2();
             writer.WriteAttribute(PdfNamedAction.DecryptString("ᜊ", 10), pathWriter2.BuildPath(outline));
         }
-        if (image.Tag() != null)
+        if (filteredData != null)
         {
             // The filtered image data is written before the nested element that holds the
             // unfiltered Data.
-            this.WriteImageData(image);
+            this.WriteImageData(image, filteredData);
         }
         writer.StartElement(PdfNamedAction.DecryptString("ᜌ", 10));
         sprᯱ.ᜀ(writer, converter, image.Data(), image.Parent(), image.Bounds(), WrapMode.Clamp, null);
@@ -372,21 +516,30 @@
     }
 
     /// <summary>
-    /// Loads Data into a bitmap, applies the Tag filter, saves it as PNG into memory and passes
-    /// those bytes on. Both using blocks dispose their objects even if a step throws.
-    /// </summary>
-    private void WriteImageData(ImageElement image)
-    {
-        writer.StartElement(PdfNamedAction.DecryptString("᜘", 0));
+    /// Loads Data into a bitmap, applies the Tag filter, saves it as PNG into memory and returns
+    /// those bytes. Both using blocks dispose their objects even if a step throws. Nothing is sent
+    /// to the writer here.
+    /// </summary>
+    private static byte[] RenderFilteredImage(ImageElement image)
+    {
         using (sprḿ bitmap = new sprḿ(image.Data()))
         {
             bitmap.ApplyColorFilter(image.Tag());
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 bitmap.SaveToStream(memoryStream, LanvoDex.General.Paper.Base.FileFormat.Png);
-                sprᯱ.ᜀ(writer, converter, memoryStream.ToArray(), image.Parent(), image.Bounds(), WrapMode.Clamp, null);
-            }
-        }
+                return memoryStream.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the element for the filtered copy from bytes that RenderFilteredImage has prepared.
+    /// </summary>
+    private void WriteImageData(ImageElement image, byte[] filteredData)
+    {
+        writer.StartElement(PdfNamedAction.DecryptString("᜘", 0));
+        sprᯱ.ᜀ(writer, converter, filteredData, image.Parent(), image.Bounds(), WrapMode.Clamp, null);
         writer.EndElement();
     }
 
